When a bulk attachment export is cancelled, every attachment saved up to that point stays in the target folder, but no summary CSV is written. On a large archive that can leave hundreds of date-prefixed files with no record of which message, sender or folder each came from. Cancelling should still leave a summary that lists exactly the files already saved. The caller should still see the run as cancelled, as it does today. A run cancelled before anything was saved should leave nothing behind, and a completed run should behave as it does now.

Today `Uloz` builds the whole summary in a `StringBuilder` while it walks the folders. It turns that text into a file only after the outer `foreach` over `slozky` finishes. Cancellation reaches the loop through `stop.ThrowIfCancellationRequested()`, which runs once per folder and once per message. The exception leaves the method straight away, so the lines that choose the summary name and call `File.WriteAllText` never run. The comment at the top of the loop even states this: "Cancellation throws, so no summary CSV is written for a cancelled run."

The attachments themselves are not rolled back. `UlozZeZpravy` has already done `File.WriteAllBytes` for each of them, and each may also have been marked through `oznac`. A cancelled run therefore leaves real output on disk and throws away the only index of it. The CSV rows are the only place that ties a saved name such as "2024-03-15 faktura (3).pdf" to its sender, subject and archive folder. Without them the user has to search the archive by hand to find where a file came from.

The cause is simply where the summary is written. Writing it needs three things: the target folder, the accumulated `csv` text and a free name. All three are known at the moment the exception passes through `Uloz`. So I want to catch `OperationCanceledException` around the folder loop, write the summary of what exists so far, and rethrow with a bare `throw;`. That keeps the original exception and its stack.

Rethrowing matters. The UI calls `Uloz` as `v = PrilohyExport.Uloz(...)` inside a runner lambda and returns early when that runner reports failure or cancellation. It probably depends on the exception to tell a cancelled run from a finished one. If `Uloz` swallowed the cancellation and returned a `Vysledek` with some "interrupted" flag, that contract would change and the runner would most likely report a cancelled export as a success. If cancellation keeps arriving as the same exception, no caller has to change.

I also considered streaming the CSV to disk from the start. With a writer opened before the loop, even an unexpected crash would leave a record. That approach moves the point where the summary name is chosen to before any attachment is saved. Today an attachment that happens to be named "prehled-priloh.csv" is saved first, and the summary then moves to "prehled-priloh (2).csv". Streaming would reverse that. It would also hold a file open for the whole run and mean threading a writer through `UlozZeZpravy` in place of the `StringBuilder`. The header comment also says that only cancellation ends the export early, because folder, message and attachment failures all go to `Chyby`. So cancellation is the one path that needs covering, and catching it covers it without those side effects.

To avoid writing the same code twice, I move the name choice and the write into a small private helper. It takes the target folder and the `StringBuilder` and returns the path it wrote. Both the normal path and the cancellation path call it. The helper keeps everything the current lines do. It starts with "prehled-priloh.csv", falls back to "prehled-priloh (2).csv", "(3)" and so on while `File.Exists` finds the name taken, and writes with `new UTF8Encoding(true)` so the byte order mark stays. The completed path then just sets `v.Prehled` from the helper and returns `v` as before. I put the helper at the end of the class next to `VolneJmeno`, because both pick a free name in the target folder.

The folder loop has to sit inside a `try` block, so its whole body moves one level deeper. The statements inside stay the same: the `v.Slozek++` count, the per-folder `NactiZpravy` error handling, the progress report on the first and every 20th message, the inclusive date bounds, the `Zamcena` skip and the `drive` snapshot that counts only messages that added a file. The comment about cancellation has to change, since it would now be false. It should say that cancellation still throws, but the summary of what was saved is written first. The file header comment should say the same thing, because it promises that only cancellation ends the run early.

There are a few edge cases. First, cancellation can come before any attachment is written, for example on the very first check of the first folder. Writing a header-only CSV then would leave a file that documents nothing in a folder the user may have just created. So on the cancellation path I write the summary only when `v.Souboru > 0`. A completed run still writes the summary even when nothing was saved, as it does today. Callers and the existing test read `v.Prehled` after a normal return and expect a file there.

Second, the summary write can itself fail on the cancellation path, for example because the disk is full or the target folder has become unwritable. If that `IOException` escaped from inside the `catch`, it would replace the cancellation. The caller would then report an error instead of "cancelled". So on that path I wrap the helper call in its own try/catch, add the message to `v.Chyby` in the file's usual "where: message" form, and still rethrow the cancellation. `v` does not reach the caller on this path, so that note is mostly for consistency. What matters is that the caller still sees a cancelled run. On the normal path a write failure keeps propagating, as it does now.

Third, only `OperationCanceledException` is caught. Any other exception that escapes the loop keeps its current behaviour, and so do exceptions from `Seber`, which runs before the `try`. Nothing inside the loop can turn a cancellation into an ordinary error, because the two `catch (Exception e)` blocks around `NactiZpravy` and `Nacti` wrap calls that do not take the token.

An example. Say the target is empty and the first folder holds a message delivered on 15 March 2024 with attachments "faktura.pdf" and "zapis.txt". The user cancels while the loop is on the next message. Today the folder ends up with "2024-03-15 faktura.pdf" and "2024-03-15 zapis.txt", no CSV, and an `OperationCanceledException`. After the change the same two files are there. Next to them is "prehled-priloh.csv" with the header line and two rows, ending ";2024-03-15 faktura.pdf;" and ";2024-03-15 zapis.txt;" followed by each file's byte length. The same exception still reaches the caller.

If the user instead cancels before that first message is handled, nothing has been saved. Both today and after the change the folder holds no attachments and no summary, and the exception propagates. A run that completes with no matching attachments still produces "prehled-priloh.csv" with only the header line, exactly as now.

The saved-file count is the right guard because `v.Souboru` goes up in the same statement group that appends a CSV row. So "at least one file saved" and "at least one data row in the summary" always agree. The rows already in `csv` at the time of cancellation are complete. `csv.Append` for a row runs only after `File.WriteAllBytes` and `oznac` have succeeded for that attachment, and cancellation is never observed in the middle of `UlozZeZpravy`.

A test should cover the cancellation path directly. It can build a `CancellationTokenSource` and pass an `oznac` callback that cancels it after the first saved file. The test then asserts that `Uloz` throws `OperationCanceledException`, that "prehled-priloh.csv" exists in the target, and that it contains the row for that first file but none for attachments of later messages. A second test should cancel before any folder is processed and assert that the target holds no summary at all. The existing test, which expects a summary row on normal completion, must still pass unchanged.

@@ -5,7 +5,8 @@
  * range. UlozZeZpravy then writes each accepted attachment under a free name from VolneJmeno. It
  * updates the Vysledek counters and the CSV text that Uloz passes to it. Failures in a folder,
  * message or attachment are appended to Chyby and the export goes on; only cancellation ends it
- * early.
+ * early. Even then the summary of the files already saved is written before the cancellation is
+ * rethrown, so nothing saved is left without a record.
  */
 using System;
 using System.Collections.Generic;
@@ -63,46 +64,56 @@
             csv.Append("Datum;Od;Předmět;Složka;Příloha;Uložený soubor;Velikost (B)\r\n");
             List<Slozka> slozky = new List<Slozka>();
             Seber(koren, n.Podslozky, slozky, v);
-            foreach (Slozka s in slozky)
-            {
-                // Cancellation throws, so no summary CSV is written for a cancelled run.
-                stop.ThrowIfCancellationRequested();
-                v.Slozek++;
-                List<ZpravaRadek> zpravy;
-                try { zpravy = s.NactiZpravy(v.Chyby, false); }
-                catch (Exception e) { v.Chyby.Add(s.Cesta + ": " + e.Message); continue; }
-                int i = 0;
-                foreach (ZpravaRadek r in zpravy)
+            try
+            {
+                foreach (Slozka s in slozky)
                 {
+                    // Cancellation throws; the summary of what was saved so far is still written
+                    // in the catch below before the cancellation is rethrown.
                     stop.ThrowIfCancellationRequested();
-                    i++;
-                    // Reports on the first message and then every 20th.
-                    if (prubeh != null && (i % 20 == 0 || i == 1))
-                        prubeh.Report(s.Nazev + " – zpráva " + i.ToString("N0") + " z " + zpravy.Count.ToString("N0")
-                            + "  ·  uloženo " + v.Souboru.ToString("N0") + " příloh");
-                    if (!r.MaPrilohy) continue;
-                    // Both bounds compare calendar days and are inclusive; undated messages are
-                    // excluded whenever either bound is set.
-                    if (n.Od.HasValue && (!r.Datum.HasValue || r.Datum.Value.Date < n.Od.Value.Date)) continue;
-                    if (n.Do.HasValue && (!r.Datum.HasValue || r.Datum.Value.Date > n.Do.Value.Date)) continue;
-                    Zprava z;
-                    try { z = r.Nacti(); } catch (Exception e) { v.Chyby.Add(s.Cesta + " / " + r.Predmet + ": " + e.Message); continue; }
-                    if (z.Zamcena) continue;
-                    // Snapshot of the saved-file count so the message is counted only if it added
-                    // a file.
-                    int drive = v.Souboru;
-                    UlozZeZpravy(z, r, s, n, oznac, csv, v, 0);
-                    if (v.Souboru > drive) v.Zprav++;
+                    v.Slozek++;
+                    List<ZpravaRadek> zpravy;
+                    try { zpravy = s.NactiZpravy(v.Chyby, false); }
+                    catch (Exception e) { v.Chyby.Add(s.Cesta + ": " + e.Message); continue; }
+                    int i = 0;
+                    foreach (ZpravaRadek r in zpravy)
+                    {
+                        stop.ThrowIfCancellationRequested();
+                        i++;
+                        // Reports on the first message and then every 20th.
+                        if (prubeh != null && (i % 20 == 0 || i == 1))
+                            prubeh.Report(s.Nazev + " – zpráva " + i.ToString("N0") + " z " + zpravy.Count.ToString("N0")
+                                + "  ·  uloženo " + v.Souboru.ToString("N0") + " příloh");
+                        if (!r.MaPrilohy) continue;
+                        // Both bounds compare calendar days and are inclusive; undated messages are
+                        // excluded whenever either bound is set.
+                        if (n.Od.HasValue && (!r.Datum.HasValue || r.Datum.Value.Date < n.Od.Value.Date)) continue;
+                        if (n.Do.HasValue && (!r.Datum.HasValue || r.Datum.Value.Date > n.Do.Value.Date)) continue;
+                        Zprava z;
+                        try { z = r.Nacti(); } catch (Exception e) { v.Chyby.Add(s.Cesta + " / " + r.Predmet + ": " + e.Message); continue; }
+                        if (z.Zamcena) continue;
+                        // Snapshot of the saved-file count so the message is counted only if it added
+                        // a file.
+                        int drive = v.Souboru;
+                        UlozZeZpravy(z, r, s, n, oznac, csv, v, 0);
+                        if (v.Souboru > drive) v.Zprav++;
+                    }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // přerušeno — už uložené soubory musí mít přehled, jinak nejde dohledat, odkud jsou;
+                // když se nic neuložilo, nezůstane po běhu ani prázdný přehled
+                if (v.Souboru > 0)
+                {
+                    // A failed write must not replace the cancellation the caller expects.
+                    try { v.Prehled = ZapisPrehled(n.Cil, csv); }
+                    catch (Exception e) { v.Chyby.Add("prehled-priloh.csv: " + e.Message); }
+                }
+                throw;
+            }
             // přehled uložených příloh (CSV)
-            string prehled = Path.Combine(n.Cil, "prehled-priloh.csv");
-            // An existing summary leads to "prehled-priloh (2).csv", then "(3)" and so on.
-            for (int k = 2; File.Exists(prehled); k++)
-                prehled = Path.Combine(n.Cil, "prehled-priloh (" + k + ").csv");
-            // Written as UTF-8 with a byte order mark.
-            File.WriteAllText(prehled, csv.ToString(), new UTF8Encoding(true));
-            v.Prehled = prehled;
+            v.Prehled = ZapisPrehled(n.Cil, csv);
             return v;
         }
 
@@ -193,5 +204,17 @@
             for (int k = 2; File.Exists(cil); k++) cil = Path.Combine(slozka, kmen + " (" + k + ")" + pripona);
             return cil;
         }
+
+        // Zapíše přehled uložených příloh pod volným jménem a vrátí jeho cestu.
+        private static string ZapisPrehled(string cil, StringBuilder csv)
+        {
+            string prehled = Path.Combine(cil, "prehled-priloh.csv");
+            // An existing summary leads to "prehled-priloh (2).csv", then "(3)" and so on.
+            for (int k = 2; File.Exists(prehled); k++)
+                prehled = Path.Combine(cil, "prehled-priloh (" + k + ").csv");
+            // Written as UTF-8 with a byte order mark.
+            File.WriteAllText(prehled, csv.ToString(), new UTF8Encoding(true));
+            return prehled;
+        }
     }
 }
